The property model tests write the same facts out by hand several times. The starting fog density, the edited fog density and the two UV vectors each appear once where they are set and again in every check that depends on them. The scalar expression test also repeats the full user assignment call for each step. Changing one value means finding all its copies, and the scenario is hard to see behind the plumbing. Please have each such value stated once and the repeated setup and assignment wording gone. Every existing check must stay, with the same expected values.

I start with what the tests repeat. In the fog density test, two trees are created and then a loop defines fogDensity in the room container of each with the value 1. That 1 comes back as a bare literal in the check that an edit changes nothing before its operation is applied, and again in the check after the revert. The edited value 0.25 is written three times: once when the model's generator is updated, once for the sender and once for the other tree.

The vector test has the same habit. The source property _Uvs is defined as (1, 1, 0, 0), and the first check on the follower spells that vector out again. The later constant (2, 2, 0.5, 0) is passed to the generator and repeated in the second check. These pairs have to agree for the test to mean anything, because the point is that the follower shows whatever the source holds. Nothing in the code says they are the same value; a reader has to compare the components.

The expression test repeats a call rather than a value. Three times it calls UpdateValue with the user assignment id and priority 0, twice with an expression generator on b and once with a constant generator on a. The only parts that matter to the scenario are which property is assigned and what it gets, and they sit at opposite ends of a long line.

For the fog test I want one small factory that returns a tree already holding fogDensity at its default, and a class constant for that default. Each client is then one line, and the setup loop goes away. The loop that applies the operation to both trees stays, since applying to every client is what the test is about. The edited value becomes a local constant, because only this test uses it, while the default has to be shared between the factory and the test.

For the vectors, two locals called initial and changed are enough. I leave the follower's own starting vector of zeros as a literal, because it is written once and no check expects it; naming it would only add a name to look up. I also leave the reference assignment alone, since it is the single place a reference generator is used and the comment above it explains the relative id.

For the scalar assignments I choose two local functions inside the test, one for constants and one for expressions, each taking the property id. A single class-level helper that accepts any property and any generator looks tidier, but it would have to name the property and generator types, which the test so far leaves to inference. Local functions close over node and need only string and double. The vector test assigns with UserPriority and the scalar test with 0, and I do not want to merge them: whether those two are equal is not something this cleanup should assume, so each test keeps the priority it passes today.

Take concrete values. Today b is given prop("a") * 10 while a is 2, so the check expects 20; then a becomes 3 and the check expects 30 without b being reassigned. With the local functions the same generators reach UpdateValue with the same id and priority, so the expected 20 and 30 stand as they are. The last step, an expression naming the missing property, still ends with the check that Error is not null.

The gain shows when a value moves. Suppose someone wants the fog default to be 2. Under the present lines the definition changes, and both checks that expect 1 fail until they are found and changed too. With the constant, the definition and both checks move together. The same holds for 0.25: today a new edited value has to be entered in three places, and afterwards in one.

There are a few small differences in how the steps run. The sender's tree is now fully defined before the other tree is created, whereas today both are created first; they are separate managers, so this should not matter. The expression assignments now look b up through node instead of using the variable b. The test already fetches a by name for its assignment, and b itself was obtained through that same lookup, so this most likely reaches the same property. I keep b for the reads, which also means the checks would expose it if the lookup returned something detached.

One risk in naming expected values is that a check can become circular. That does not happen here: the constants are inputs chosen by the test, and the checks compare them with what ValueOrThrow returns. I keep 20 and 30 as literals for the same reason, because they are results worked out by the comment beside them, and computing them in the test would repeat the logic being tested.

One comment needs care. The line above the revert says it restores the default 1, which would become stale the first time the constant changed, so it should just speak of the default. No new case is needed, since the purpose is to state the existing ones more plainly; what has to hold is that every assertion survives with the same expected value and on the same object it reads now.

@@ -19,14 +19,22 @@
     public class PropertyModelTests
     {
         private static readonly ScalarPropertyMetadata Meta = ScalarPropertyMetadata.New("Fog Density", WellKnownPropertyCategories.Material);
+        private const double DefaultFogDensity = 1;
+
+        // A new tree for one client, holding /room/fogDensity at its default.
+        private static PropertySetManager NewFogTree()
+        {
+            var tree = new PropertySetManager();
+            tree.GetContainer("room").DefineScalarProperty("fogDensity", DefaultFogDensity, Meta);
+            return tree;
+        }
 
         [Fact]
         public void EditThroughGeneratorTravelsAsOperationAndReachesEveryClient()
         {
-            var sender = new PropertySetManager();
-            var other = new PropertySetManager();
-            foreach (var tree in new[] { sender, other })
-                tree.GetContainer("room").DefineScalarProperty("fogDensity", 1, Meta);
+            const double edited = 0.25;
+            var sender = NewFogTree();
+            var other = NewFogTree();
             var prop = sender.GetContainer("room").GetScalarProperty("fogDensity");
 
             // The editing model stays bound to the property for the using block and is released
@@ -34,23 +42,23 @@
             var model = (GeneratorEditingModel<double, ScalarGeneratorMetadata>)prop.EditingModelForProperty(sender.FactorySet);
             using (model.BindEditingModelToProperty(prop, sender.FactorySet))
             {
-                model.UpdateGenerator(new ScalarGeneratorConst(0.25));
+                model.UpdateGenerator(new ScalarGeneratorConst(edited));
                 // The operation carries the property's absolute id and the model's constructed
                 // generator, so any tree holding /room/fogDensity can apply it.
                 var op = PropertyOperationHelpers.BuildScalarPropertyOp(prop.AbsoluteId, model.Construct().ToPb());
 
-                Assert.Equal(1, prop.ValueOrThrow()); // an edit changes nothing until its operation comes back
+                Assert.Equal(DefaultFogDensity, prop.ValueOrThrow()); // an edit changes nothing until its operation comes back
                 foreach (var tree in new[] { sender, other })
                     PropertyOperationHelpers.ApplyPropertyUpdate(tree, op);
 
-                Assert.Equal(0.25, prop.ValueOrThrow());
-                Assert.Equal(0.25, other.SearchForScalarProperty(new PropertyId("/room/fogDensity")).ValueOrThrow());
+                Assert.Equal(edited, prop.ValueOrThrow());
+                Assert.Equal(edited, other.SearchForScalarProperty(new PropertyId("/room/fogDensity")).ValueOrThrow());
                 // The applied value is recorded under the user assignment id.
                 Assert.Equal(WellKnownAssignmentIds.User, prop.CurrAssignmentId.Value);
 
-                // Reverting on the sender alone restores the default 1 there.
+                // Reverting on the sender alone restores the default there.
                 PropertyOperationHelpers.RevertPropertyUpdate(sender, op);
-                Assert.Equal(1, prop.ValueOrThrow());
+                Assert.Equal(DefaultFogDensity, prop.ValueOrThrow());
             }
         }
 
@@ -59,16 +67,18 @@
         {
             var material = new PropertySetManager().GetContainer("assets").GetContainer("mat1");
             var uvMeta = VectorPropertyMetadata.New("UV", WellKnownPropertyCategories.Material);
-            material.DefineVectorProperty("_Uvs", new Float4(1, 1, 0, 0), uvMeta);
+            var initial = new Float4(1, 1, 0, 0);
+            var changed = new Float4(2, 2, 0.5f, 0);
+            material.DefineVectorProperty("_Uvs", initial, uvMeta);
             material.DefineVectorProperty("Albedo_Uvs", new Float4(0, 0, 0, 0), uvMeta);
             var follower = material.GetVectorProperty("Albedo_Uvs");
             // The reference uses the relative id _Uvs, which resolves to the property in the
             // follower's own container.
             follower.UpdateValue(WellKnownAssignmentIds.User, WellKnownAssignmentIds.UserPriority, new VectorGeneratorRef(new PropertyId("_Uvs")));
 
-            Assert.Equal(new Float4(1, 1, 0, 0), follower.ValueOrThrow());
-            material.GetVectorProperty("_Uvs").UpdateValue(WellKnownAssignmentIds.User, WellKnownAssignmentIds.UserPriority, new VectorGeneratorConst(new Float4(2, 2, 0.5f, 0)));
-            Assert.Equal(new Float4(2, 2, 0.5f, 0), follower.ValueOrThrow());
+            Assert.Equal(initial, follower.ValueOrThrow());
+            material.GetVectorProperty("_Uvs").UpdateValue(WellKnownAssignmentIds.User, WellKnownAssignmentIds.UserPriority, new VectorGeneratorConst(changed));
+            Assert.Equal(changed, follower.ValueOrThrow());
         }
 
         [Fact]
@@ -82,15 +92,21 @@
             node.DefineScalarProperty("a", 2, Meta);
             node.DefineScalarProperty("b", 0, Meta);
             var b = node.GetScalarProperty("b");
-            b.UpdateValue(WellKnownAssignmentIds.User, 0, new ScalarGeneratorExpression("prop(\"a\") * 10"));
+            // Every assignment below is made under the user assignment id at priority 0.
+            void AssignConst(string id, double value) =>
+                node.GetScalarProperty(id).UpdateValue(WellKnownAssignmentIds.User, 0, new ScalarGeneratorConst(value));
+            void AssignExpression(string id, string expression) =>
+                node.GetScalarProperty(id).UpdateValue(WellKnownAssignmentIds.User, 0, new ScalarGeneratorExpression(expression));
+
+            AssignExpression("b", "prop(\"a\") * 10");
             // a is 2, so 2 * 10 = 20; after a is changed to 3, b gives 30 without being
             // reassigned.
             Assert.Equal(20, b.ValueOrThrow());
 
-            node.GetScalarProperty("a").UpdateValue(WellKnownAssignmentIds.User, 0, new ScalarGeneratorConst(3));
+            AssignConst("a", 3);
             Assert.Equal(30, b.ValueOrThrow());
 
-            b.UpdateValue(WellKnownAssignmentIds.User, 0, new ScalarGeneratorExpression("prop(\"missing\")"));
+            AssignExpression("b", "prop(\"missing\")");
             // A reference to a missing property is reported in the current value's Error instead
             // of being thrown.
             Assert.NotNull(b.Current.Value.Error);
